The DOF rules for interactive joint control spell every degree of freedom out by hand several times. Each of the six properties is looked up twice to attach its two rules, and the visibility rule repeats the same name-compare, behavior-check and interactivity-check block six times. Adding or renaming a DOF means touching three separate spots in step, and a missed name check silently hides the property. The same rules should be expressed so that each DOF's name and its freedom check are defined once, and the name is tied to the extension's member. Which properties are visible or read-only must not change.

Today `RegisterRules` looks up the property metadata for each DOF twice. It does this once in a block that sets `VisibilityRule` and again in a block that sets `ReadOnlyRule`, which makes twelve statements of the form `stateProvider.GetTypeMetadata<Joint>().GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.X)`. `InteractiveJointControlExtensionDOFVisibilityRule` then casts the item to `Joint` and its behavior to `JointBehavior`. After that it runs six near-identical `if` blocks. Each block compares `property` to `typeof(InteractiveJointControlExtension).Name + ".Member"`, calls the matching `CanTranslateX`/`CanRotateZ`-style check on the behavior, and calls `InteractiveJointUtilities.IsInteractive(joint)`. The method returns false when no block matches.

The summary comment on `RegisterRules` spells out the maintenance cost itself. A new DOF needs a line in each registration block plus a matching name check in the visibility rule, or it stays hidden. The DOF names also exist only as string literals such as ".TranslationX". Renaming the extension member would compile cleanly and then hide the property, because nothing ties the string to the member. That is the real weakness I want to remove. The repetition is not just untidy: three places must agree and nothing checks that they do.

My plan is to make the visibility rule table-driven. A static dictionary maps each full property name to a `Func<JointBehavior, bool>` that reports whether the behavior leaves that DOF free. I build the keys with a small helper that joins `typeof(InteractiveJointControlExtension).Name`, a dot, and a member name. The member name comes from `nameof(InteractiveJointControlExtension.TranslationX)` and its siblings, so a rename of the extension property either follows through or fails to compile. Each value is a lambda such as `behavior => behavior.CanTranslateX()`. It calls the same check, in the same way, as the current code. This needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports are part of the work.

With the table in place, the visibility rule keeps its two early exits for a non-joint item and a non-`JointBehavior` behavior. It then does a single lookup. If the name is not in the table it returns false. If it is, it returns the freedom check on the behavior combined with `IsInteractive(joint)` using `&&`. Short-circuiting works as before. Previously, for a matching name, `CanX` ran first and `IsInteractive` only when `CanX` was true. The new expression evaluates `isFree(jointBehavior)` first and `IsInteractive` only when that holds. For a non-matching name, neither check runs today and neither runs afterwards.

One edge case needs care. Today a null `property` simply fails every `==` comparison, and the method returns false. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So I guard with `property == null ||` before the lookup to keep the old result rather than introduce an exception. The default string comparer of `Dictionary<string, ...>` is ordinal and case-sensitive, which matches the `==` comparison the blocks use today. A name that differs only in case stays hidden, as it does now.

For registration I considered driving it from the same table, but the shape of the metadata API gets in the way. `GetExtensionPropertyMetadata` takes a lambda selector. I do not know its exact parameter type: it is probably an expression tree, but that still has to be checked. Writing a helper or a table field that holds those selectors would force me to name that type. Guessing it wrong breaks the build. What I can do safely is fetch `stateProvider.GetTypeMetadata<Joint>()` once into a `var`, then fetch each DOF's property metadata once into a `var` and assign both rules on that one object. `var` lets the compiler infer the types exactly as the chained calls do today. Registration shrinks from twelve lookups to six, and each DOF's two rule assignments sit next to each other, so a DOF cannot get one rule without the other.

Reusing the result of `GetTypeMetadata<Joint>()` for all six lookups assumes it returns the same metadata each time, or at least a view that writes into shared state. The current code already relies on the assignments sticking, since it never keeps a reference. So the assignments almost certainly go into persistent metadata, and holding the returned object in a local probably changes nothing. That is worth a quick check against the state provider. The order in which rules are attached changes from "all visibility, then all read-only" to "both rules per DOF". Nothing reads the rules during registration, so the end state is identical.

I also considered collapsing the six `if` blocks into a `switch` on the property name. That removes less duplication, because `IsInteractive` would still be repeated or hoisted awkwardly. It also keeps the names as bare literals, since `case` labels need constants. The `typeof(...).Name + ...` concatenation is not a compile-time constant, so the literal names would have to be hard-coded and the tie to the members lost. The dictionary keeps the key format visibly identical to what the predicates receive and lets `nameof` carry the member names.

The read-only rule stays as it is. Its comment states that editability depends only on the solution's `InteractiveJointManagerExtension.EnableJointConfiguration` and leaves hiding locked DOFs to the visibility rule. Nothing in this rewrite makes that statement false. The class summary, which speaks of attaching visibility and read-only rules to the six DOF properties, also remains accurate. The `RegisterRules` summary does become wrong. It will now say that each DOF gets both rules from a single lookup, and that a new DOF needs one lookup there and one table entry, without which it stays hidden because unmatched names fall through to false. The long comment on the key format moves next to the lookup and stays true. The trailing comment about other names staying hidden folds into it.

Two examples show the behavior before and after. Take a `Joint` with a `JointBehavior` where `CanRotateY()` is true and the joint is interactive, and the property "InteractiveJointControlExtension.RotationY". Today the first four blocks fail on the name comparison, the fifth matches, `CanRotateY()` is true, `IsInteractive` is true, and the result is true. Afterwards the lookup finds the `RotationY` entry, its check returns true, `IsInteractive` returns true, and the result is again true. Now take the same joint with "InteractiveJointControlExtension.Scale". Today all six comparisons fail and the result is false. Afterwards `TryGetValue` fails and the result is false, with neither check called.

A third example is a free DOF on a joint that is not interactive, say "InteractiveJointControlExtension.TranslationZ" where `CanTranslateZ()` is true and `IsInteractive` is false. Both versions return false. Only in the new version is `IsInteractive` the last thing evaluated, since the old one goes on to fail the remaining three name comparisons after it. The fall-through `return false` at the end of the old method is gone, because every path now returns from either the guard or the combined expression.

The static dictionary is built in a field initializer that calls the static helper for the keys. C# runs static field initializers in textual order within the type. Methods are available regardless of where they are declared, so the helper can sit below the field. The dictionary is only read after construction and never mutated, so sharing it across calls is safe even if rules are evaluated from several threads.

A test should pin down that, for each of the six full names, visibility is true exactly when the matching behavior check and `IsInteractive` are both true. It should also check that a name not in the table, a null name and a differently cased name all give false. Items that are not joints, and joints whose behavior is not a `JointBehavior`, should still give false. On the registration side, a test should confirm that each of the six property metadata objects ends up with both the visibility and the read-only rule attached. The read-only rule's results should stay as they are today for a joint with no solution, no manager extension, and the flag both on and off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.Units;
 using Melmedex.Study.Asm.DataModel.Connections;
 using Melmedex.Study.Asm.KinematicServices.Utilities;
@@ -17,39 +19,67 @@
     public static class KinematicServicesPropertyRules
     {
         /// <summary>
-        /// Every DOF property gets both rules. A DOF added to the extension needs a line in each
-        /// block and a matching name check in the visibility rule. Without the name check it stays
-        /// hidden, because unmatched names fall through to false.
+        /// Maps each DOF property name, in the "TypeName.Member" form the visibility rule receives,
+        /// to the behavior check that says whether the joint leaves that DOF free.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JointBehavior, bool>> DofFreedomChecks =
+            new Dictionary<string, Func<JointBehavior, bool>>
+            {
+                { DofPropertyName(nameof(InteractiveJointControlExtension.TranslationX)), behavior => behavior.CanTranslateX() },
+                { DofPropertyName(nameof(InteractiveJointControlExtension.TranslationY)), behavior => behavior.CanTranslateY() },
+                { DofPropertyName(nameof(InteractiveJointControlExtension.TranslationZ)), behavior => behavior.CanTranslateZ() },
+                { DofPropertyName(nameof(InteractiveJointControlExtension.RotationX)), behavior => behavior.CanRotateX() },
+                { DofPropertyName(nameof(InteractiveJointControlExtension.RotationY)), behavior => behavior.CanRotateY() },
+                { DofPropertyName(nameof(InteractiveJointControlExtension.RotationZ)), behavior => behavior.CanRotateZ() },
+            };
+
+        /// <summary>
+        /// Builds the property name the rules receive for a member of InteractiveJointControlExtension.
+        /// </summary>
+        private static string DofPropertyName(string member)
+        {
+            return typeof(InteractiveJointControlExtension).Name + "." + member;
+        }
+
+        /// <summary>
+        /// Every DOF property gets both rules from a single metadata lookup. A DOF added to the
+        /// extension needs one lookup here and one entry in DofFreedomChecks. Without the entry it
+        /// stays hidden, because names missing from the table fall through to false.
         /// </summary>
         public static void RegisterRules(StateProvider stateProvider)
         {
-            // Visibility control extension
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationX).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationY).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationZ).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationX).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationY).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationZ).VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            var jointMetadata = stateProvider.GetTypeMetadata<Joint>();
 
-            // Read-only control extension
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationX).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationY).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationZ).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationX).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationY).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
-            stateProvider.GetTypeMetadata<Joint>()
-                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationZ).ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+            // Each DOF is looked up once and gets its visibility and read-only rules together.
+            var translationX = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationX);
+            translationX.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            translationX.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+
+            var translationY = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationY);
+            translationY.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            translationY.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+
+            var translationZ = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.TranslationZ);
+            translationZ.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            translationZ.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+
+            var rotationX = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationX);
+            rotationX.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            rotationX.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+
+            var rotationY = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationY);
+            rotationY.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            rotationY.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
+
+            var rotationZ = jointMetadata
+                .GetExtensionPropertyMetadata<InteractiveJointControlExtension, Quantity>(ext => ext.RotationZ);
+            rotationZ.VisibilityRule = InteractiveJointControlExtensionDOFVisibilityRule;
+            rotationZ.ReadOnlyRule = InteractiveJointControlExtensionDOFReadOnlyRule;
         }
 
         /// <summary>
@@ -74,54 +104,18 @@
 
             // Property names arrive as type name, dot, member, e.g.
             // "InteractiveJointControlExtension.TranslationX", the same form the property-modified
-            // predicates use. A DOF is shown only when the behavior leaves it free and
-            // IsInteractive holds, which means the feature is on and the joint's own
-            // EnableJointConfiguration is set.
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".TranslationX") &&
-                jointBehavior.CanTranslateX() &&
-                InteractiveJointUtilities.IsInteractive(joint))
+            // predicates use and the form DofFreedomChecks is keyed by. Any name missing from the
+            // table stays hidden.
+            Func<JointBehavior, bool> isFree;
+            if (property == null || !DofFreedomChecks.TryGetValue(property, out isFree))
             {
-                return true;
+                return false;
             }
 
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".TranslationY") &&
-                jointBehavior.CanTranslateY() &&
-                InteractiveJointUtilities.IsInteractive(joint))
-            {
-                return true;
-            }
-
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".TranslationZ") &&
-                jointBehavior.CanTranslateZ() &&
-                InteractiveJointUtilities.IsInteractive(joint))
-            {
-                return true;
-            }
-
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".RotationX") &&
-                jointBehavior.CanRotateX() &&
-                InteractiveJointUtilities.IsInteractive(joint))
-            {
-                return true;
-            }
-
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".RotationY") &&
-                jointBehavior.CanRotateY() &&
-                InteractiveJointUtilities.IsInteractive(joint))
-            {
-                return true;
-            }
-
-            if ((property == typeof(InteractiveJointControlExtension).Name + ".RotationZ") &&
-                jointBehavior.CanRotateZ() &&
-                InteractiveJointUtilities.IsInteractive(joint))
-            {
-                return true;
-            }
-
-            // Any other property name stays hidden, and so does a free DOF on a joint that is not
-            // interactive.
-            return false;
+            // A DOF is shown only when the behavior leaves it free and IsInteractive holds, which
+            // means the feature is on and the joint's own EnableJointConfiguration is set. A free
+            // DOF on a joint that is not interactive stays hidden.
+            return isFree(jointBehavior) && InteractiveJointUtilities.IsInteractive(joint);
         }
 
         /// <summary>
